When the signed-in operator has no company defined, the header already says "No Company has been defined. Please Use settings/Company menu." The top menu still offers every page as clickable, though, including pages that make no sense without a company. Site-map authors should be able to mark such entries in the site map. While the operator has no company, those menu items should show but be greyed out, and hovering should repeat the same hint. Nothing should change for operators who have a company, or for entries that are not marked.

Today the master page knows two facts that it never connects. Page_Load reads the operator from Session and checks `op.CompanyID == 0` to put the no-company hint into lblCompany. TopMenu_MenuItemDataBound takes each bound SiteMapNode and copies two custom attributes onto the MenuItem: `target` and `separatorImageUrl`. Neither handler looks at the other's information. So the menu looks the same whether or not a company exists. The only guidance is a label that points at settings/Company, while every other menu entry stays selectable.

The natural place for the new behaviour is the mechanism the file already uses: custom attributes on site-map entries, read through the SiteMapNode indexer in TopMenu_MenuItemDataBound. I want a `requiresCompany` attribute. When it is set to true on an entry and the current operator's CompanyID is 0, the bound item gets `Enabled = false` and a ToolTip carrying the same sentence as the header label. Entries without the attribute return null from the indexer and keep the menu defaults, which is the contract the existing comment in that handler describes.

I considered removing such items in TopMenu_OnDataBound, the way empty-text items are removed. But a vanished entry gives no hint that it exists or why it is missing. A disabled item with an explanatory tooltip matches the header message, which tells the operator to go and define a company. I also keep this purely about navigation. Nothing in OnInit or the redirects changes, and the pages themselves behave as before.

The attribute value is parsed with Boolean.TryParse in a small static helper, RequiresCompany. It ignores case and surrounding whitespace, so "true", "True" and " TRUE " all count. Anything else, such as "yes", "1" or an empty value, fails to parse and is treated as not required. Because TryParse returns false for null, an absent attribute also falls through without a separate check. Unlike `target` and `separatorImageUrl`, this attribute is a flag rather than a string to copy through, so it gets a helper instead of another copy statement.

The hint sentence now appears twice, once in Page_Load and once as the tooltip. I move it into a private constant so the two cannot drift apart. Page_Load keeps its exact text and its `op.CompanyID == 0` test. I also add a private CurrentOperator property that does the same `(Operator)Session["Operator"]` cast Page_Load does today, and Page_Load uses it. So its behaviour is unchanged, including the cast. The menu handler reads the operator through the same property.

Timing needs some thought. The menu is probably bound from a site-map data source during the pre-render phase, well after OnInit has either loaded the operator or redirected. So Session should hold an operator when items bind. Still, the handler runs once per item and should never be what fails a page. I therefore treat a null operator the same as a missing company and disable the marked item instead of dereferencing null. Pages without marked entries never reach the operator lookup at all.

Here are concrete cases. Take an entry with `requiresCompany="true"` and an operator whose CompanyID is 0. Today the item binds enabled, with no tooltip from this code, and links to its page. Afterwards it binds with Enabled false and ToolTip "No Company has been defined. Please Use settings/Company menu.". Take the same entry for an operator with CompanyID 5. Both before and after, the item is enabled and untouched by the new code. An entry with `requiresCompany="yes"` behaves as unmarked in both cases. The `target` and `separatorImageUrl` copies run first, exactly as now, so a marked item still picks up its target and separator image.

The header comment summarising the menu handlers needs to mention the greying out. Nothing else in the file rests on the changed lines. A test should pin down several cases. A marked node with a company-less operator gets Enabled false and the hint tooltip. A marked node with a company, an unmarked node, and a node with an unparseable value all stay enabled with no tooltip set by this code. Page_Load still shows the same hint text when CompanyID is 0 and the company name otherwise.

@@ -3,7 +3,8 @@
  * signed-in operator into Session, sends users whose page has no site-map node to
  * AccessDenied.aspx, and sends users with no operator to login.aspx. Page_Load then shows the
  * operator's company and the assembly version. The two menu handlers copy custom site-map
- * attributes onto menu items and drop top-level items that bind with empty text.
+ * attributes onto menu items, grey out items whose entry sets requiresCompany="true" while the
+ * operator has no company, and drop top-level items that bind with empty text.
  */
 using System;
 using System.Web;
@@ -20,6 +21,15 @@
 {
     public partial class RalveRen : System.Web.UI.MasterPage
     {
+        // Shown in the header and as the tooltip of menu items that need a company.
+        private const string NoCompanyMessage = "No Company has been defined. Please Use settings/Company menu.";
+
+        // The signed-in operator that OnInit keeps in Session.
+        private Operator CurrentOperator
+        {
+            get { return (Operator)Session["Operator"]; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -50,9 +60,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            Operator op = (Operator)Session["Operator"];
+            Operator op = CurrentOperator;
             if (op.CompanyID == 0)
-                lblCompany.Text = "No Company has been defined. Please Use settings/Company menu.";
+                lblCompany.Text = NoCompanyMessage;
             else
                 lblCompany.Text = op.CompanyName;
 
@@ -95,6 +105,27 @@
 
             if (node["separatorImageUrl"] != null)
                 e.Item.SeparatorImageUrl = node["separatorImageUrl"];
+
+            // Entries marked requiresCompany="true" lead to pages that need a company. While none
+            // is defined they stay visible but cannot be selected, and the tooltip repeats the
+            // header hint about where to define one.
+            if (RequiresCompany(node))
+            {
+                Operator op = CurrentOperator;
+                if (op == null || op.CompanyID == 0)
+                {
+                    e.Item.Enabled = false;
+                    e.Item.ToolTip = NoCompanyMessage;
+                }
+            }
+        }
+
+        private static bool RequiresCompany(SiteMapNode node)
+        {
+            // TryParse ignores case and surrounding whitespace, and returns false for an absent
+            // attribute or any value other than true/false.
+            bool required;
+            return Boolean.TryParse(node["requiresCompany"], out required) && required;
         }
 
     }
